The natural string comparer offers only one way to compare the text between numbers: the current culture, with case counted. A list that mixes "Item2" and "item10" is therefore split by case before the numbers are looked at. Callers should be able to choose, when they create a comparer, which of the standard .NET string comparisons applies to text, including the ones that ignore case and the ordinal ones. Numbers must still sort by value under every choice, and an undefined choice should be refused at creation. Creating a comparer without a choice must keep today's order.

The comparer walks both strings in step, takes one run of digits or non-digits from each, and lets the first differing pair decide. Two digit runs go to CompareDigitRuns. Every other pair ends in strA.CompareTo(strB), which is the current culture's comparison with case counted. The class has no constructor of its own and no state, so a caller has no means of asking for anything else.

That matters because the text run usually comes before the number. Take "Item2" against "item10". The first pair is "Item" and "item", and in a culture such as English CompareTo puts the lower-case form first, so the result is positive and "Item2" lands after "item10". The digits 2 and 10 are never reached. For a user who regards the two prefixes as the same word, that defeats the point of a natural order.

The natural shape for the choice is the StringComparison enum. It already names the combinations a caller could want, and string.Compare accepts it directly. A bool for ignoring case would be shorter, but it would leave out ordinal ordering and would invite a second flag later. Accepting an arbitrary IComparer<string> for the text would be more open than needed, and it would hide the fact that only the text part is being configured.

The choice belongs at construction and not on a settable property. A comparer whose rules change in the middle of a sort can give contradictory answers, so I want the value in a readonly field. SearchViewModel creates its comparer with no arguments, so a real parameterless constructor has to stay. It passes on StringComparison.CurrentCulture, which is the comparison string.CompareTo performs, and the culture is still looked up when the strings are compared.

Handing the enum to string.Compare is not enough, because of how the runs are built today. charArrayA is allocated with aLen characters and charArrayB with bLen, and strA and strB are made from the whole arrays. A run shorter than its source string therefore carries null characters up to the full length. Linguistic comparison gives those characters no weight, which is why the present code gets away with it.

Ordinal comparison does weigh them. Consider "item02" against "item3" with OrdinalIgnoreCase on the present buffers. The first string has six characters and the second has five, so the text runs become "item" with two nulls and "item" with one. The longer one sorts later, the result is positive, and "item02" ends up after "item3" although 2 is less than 3. The numbers would lose to the overall string length.

So the runs have to be exactly as long as their text. The smallest remedy would be to pass charArrayIndexA and charArrayIndexB when the strings are built. That works, but it leaves two full-length arrays allocated on each pass and two copies of the same loop, whose only remaining purpose is to produce a substring. I prefer one helper, ReadRun, which remembers where the run starts, moves the index past it and returns the substring. Padding then cannot come back through one side only.

ReadRun has to keep the run boundaries as they are. The present loops always take the first character, then continue while char.IsDigit gives the same answer as it did for that character, and stop at the end of the string. A do loop that advances the index and then checks the bound before reading the next character does the same. Because it always advances at least once, the outer while loop still makes progress, and strA[0] and strB[0] are always safe to read.

With strings in hand, CompareDigitRuns no longer needs a buffer and a separate count. I change its parameters to two strings and keep aCount and bCount as locals taken from the lengths, so the logic that skips leading zeros can stay as written. The method is private, so its signature concerns nobody else, but its summary mentions buffers and counts and has to change with it.

With CurrentCultureIgnoreCase, "Item2" against "item10" now goes differently. The runs "Item" and "item" compare equal, the loop moves on, and CompareDigitRuns gets "2" and "10". Two significant digits outrank one, so the result is negative and "Item2" comes first. With OrdinalIgnoreCase, "item02" against "item3" yields two identical "item" runs, then 2 against 3, which is negative as it should be.

Some consequences of ignoring case should be accepted knowingly. "Item2" and "item2" match in every run and have the same length, so the final aLen - bLen gives 0 and they count as equal. A caller who sorts with an unstable algorithm may then see them in either order. "Item007" against "item7" still reaches that last line and gives 7 - 5 = 2, so the shorter spelling keeps its place in front. I see no reason to add a hidden tie-break on case, since a caller who asks to ignore case should get just that.

An integer cast to StringComparison can hold a value the enum does not define. string.Compare would reject it, but only once a text pair is reached, which puts the exception inside a sort and far from the mistake. Checking with Enum.IsDefined in the constructor and throwing ArgumentOutOfRangeException there points at the line that is wrong. Two purely numeric strings would never trigger the later error at all, which is one more reason to check early.

For existing callers the default order should hold, since dropping the null padding changes nothing where culture rules ignore it. The one exception I can think of is a runtime configured to work without culture data, where culture comparisons probably fall back to character values. There the padding already distorts the order today, and exact runs would correct it. The opening comment names string.CompareTo, so it needs to describe the chosen comparison instead.

Tests should pin the default first: "item2" before "item10", "item02" before "item3", and "7" before "007", all from the parameterless constructor. Next comes "Item2" before "item10" with each of the ignore-case values, and "item02" before "item3" with Ordinal and OrdinalIgnoreCase, since that pair is the one padding would break. One case should check that "Item2" and "item2" give 0 when case is ignored, and another that an undefined enum value throws from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Orders strings naturally, so digit runs compare by number and other text compares as text.
  * Compare splits both strings into alternating runs of digits and non-digits and compares them
- * pair by pair. Two digit runs go to CompareDigitRuns; any other pair uses string.CompareTo.
+ * pair by pair. Two digit runs go to CompareDigitRuns; any other pair uses string.Compare with the
+ * text comparison chosen at construction, which is the current culture by default.
  * SearchViewModel sorts its search hits with it, so "item2" comes before "item10".
  */
 using System;
@@ -11,6 +12,33 @@
 {
     public class NaturalStringComparer : IComparer<string>
     {
+        // Applies to every pair of runs that are not both digits.
+        private readonly StringComparison textComparison;
+
+        /// <summary>
+        /// Creates a comparer that compares text by the current culture, with case counted.
+        /// </summary>
+        public NaturalStringComparer()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares text in the given way, for example without regard to
+        /// case. Digit runs compare by number whichever value is given.
+        /// </summary>
+        /// <param name="textComparison"></param>
+        public NaturalStringComparer(StringComparison textComparison)
+        {
+            // An undefined value is refused here rather than in the middle of a sort.
+            if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+            {
+                throw new ArgumentOutOfRangeException("textComparison");
+            }
+
+            this.textComparison = textComparison;
+        }
+
         /// <summary>
         /// Compare  two strings
         /// </summary>
@@ -39,70 +67,27 @@
             // runs that differs decides the result.
             while (aIdx < aLen && bIdx < bLen)
             {
-                char charA = x[aIdx];
-                char charB = y[bIdx];
+                // Each run is exactly as long as its text, because ordinal comparisons would also
+                // weigh any padding after it.
+                string strA = ReadRun(x, ref aIdx);
 
-                // The buffers are sized to the whole string, so a run never outgrows them.
-                char[] charArrayA = new char[aLen];
-               
-                int charArrayIndexA = 0;
-                char[] charArrayB = new char[bLen];
-               
-                int charArrayIndexB = 0;
-
-                // The run grows while each character's digit-ness matches the run's first
-                // character, or until the string ends.
-                do
-                {
-                    charArrayA[charArrayIndexA++] = charA;
-                   
-                    ++aIdx;
-
-                    if (aIdx >= aLen)
-                    {
-                        break;
-                    }
-
-                    charA = x[aIdx];
-                   
-                }
-                while (char.IsDigit(charA) == char.IsDigit(charArrayA[0]));
-
-                do
-                {
-                    charArrayB[charArrayIndexB++] = charB;
-                   
-                    ++bIdx;
-
-                    if (bIdx >= bLen)
-                    {
-                        break;
-                    }
-
-                    charB = y[bIdx];
-                  
-                }
-                while (char.IsDigit(charB) == char.IsDigit(charArrayB[0]));
-
-                string strA = new string(charArrayA);
-
-                string strB = new string(charArrayB);
+                string strB = ReadRun(y, ref bIdx);
 
                 int result;
 
                 // Both runs are digits, for example "2" against "10": the run lengths are 1 and 2,
                 // so "2" sorts first.
-                if (char.IsDigit(charArrayA[0]) && char.IsDigit(charArrayB[0]))
+                if (char.IsDigit(strA[0]) && char.IsDigit(strB[0]))
                 {
                     // Digit runs are compared by numeric value digit by digit, so runs of any
                     // length and any decimal digits accepted by char.IsDigit are handled.
-                    result = CompareDigitRuns(charArrayA, charArrayIndexA, charArrayB, charArrayIndexB);
+                    result = CompareDigitRuns(strA, strB);
                 }
                 else
                 {
                     // If one run is a digit and the other is not, or neither is a digit, the runs
                     // compare as text.
-                    result = strA.CompareTo(strB);
+                    result = string.Compare(strA, strB, this.textComparison);
                 }
 
                 if (result != 0)
@@ -117,11 +102,31 @@
         }
 
         /// <summary>
+        /// Reads the run of digits or non-digits that starts at index and moves index past it.
+        /// </summary>
+        private static string ReadRun(string text, ref int index)
+        {
+            int start = index;
+            bool isDigitRun = char.IsDigit(text[start]);
+            // The run grows while each character's digit-ness matches the run's first character,
+            // or until the string ends.
+            do
+            {
+                ++index;
+            }
+            while (index < text.Length && char.IsDigit(text[index]) == isDigitRun);
+
+            return text.Substring(start, index - start);
+        }
+
+        /// <summary>
         /// Compares two digit runs by numeric value without parsing them, so runs longer than any
-        /// integer type still work. It takes the buffers and the count of characters used in each.
+        /// integer type still work. Both strings must hold digits only.
         /// </summary>
-        private static int CompareDigitRuns(char[] a, int aCount, char[] b, int bCount)
+        private static int CompareDigitRuns(string a, string b)
         {
+            int aCount = a.Length;
+            int bCount = b.Length;
             int aStart = 0;
             // Leading zeros are skipped, but the last digit is always kept, so "000" counts as the
             // single digit "0".
